File browser nodes show their modification time in one fixed form: the current culture's default text, seconds included, which is set when the node is built. A view with a narrow column, or one that wants only the date, cannot ask for anything else. Let the display format be chosen per node, including on nodes already bound to a view, with the displayed text updating at once and a way back to the default. Nodes without a chosen format must look as they do now. The choice must not affect sorting text or which nodes count as equal.

The constructor produces two texts from the item's modification time. SortableModificationTimeStr uses the round-trip "o" format and exists for ordering, while ModificationTimeStr is the result of a plain ToString() call, which means the current culture's default format. Both are assigned once through private setters, so a view that binds to ModificationTimeStr gets whatever that default is. There is no input through which anyone can ask for another form.

For a file modified on 14 March 2024 at 09:05:30, the present lines give "3/14/2024 9:05:30 AM" under the en-US culture. That is a lot of text for a list column, and the seconds rarely help someone who is looking for a file. The sortable text is no substitute, because it is longer still and is not meant for reading. So the gap is in the node itself, which holds the time but offers only one readable rendering.

I want a settable property on the node, ModificationTimeFormat, which takes a standard or custom .NET format string. With "yyyy-MM-dd HH:mm" the same node shows "2024-03-14 09:05", and with "d" it shows "3/14/2024" under en-US. Null is the initial value and leaves the text exactly as the constructor sets it, so code that never touches the property sees no difference.

A constructor parameter would be the other obvious route, but it would settle the format at creation and leave nodes already on screen stuck with it. The browser view model already walks through its nodes and assigns DoubleClickCommand to them after they exist, so a settable property fits how nodes are configured today. An object initializer also covers the case where the format is known at creation.

A formatting converter in the view is less attractive, because the node exposes the time only as strings. The converter would have to parse SortableModificationTimeStr back into a date before formatting it again. A static format shared by all nodes would be shorter to set, but two browsers with different column widths would then fight over it, and nodes already bound would need some separate signal to refresh themselves.

The main trap is in Equals, which compares ModificationTimeStr. Once that text depends on a display choice, equality does too. Take two nodes with the same path, attributes, metadata and highlight flags, one modified at 09:05:30 and the other at 09:05:45. Their default texts differ, so they are unequal today. If both displayed "yyyy-MM-dd HH:mm" and Equals stayed as it is, both texts would read "2024-03-14 09:05" and the change to the file would go unnoticed.

The opposite error is just as easy to reach. Two nodes built from the same unchanged item would compare as unequal if only one of them had been given a format. To avoid both errors I keep the default text in its own readonly field, _defaultModificationTimeStr, and compare that field in Equals. The displayed text then has no part in equality.

Comparing SortableModificationTimeStr instead looks tempting, since it is already there and is independent of display. It carries fractions of a second, though, which the default text drops. Nodes modified at 09:05:30.100 and 09:05:30.900 have the same default text and count as the same time now, but they would become different. That may be a sharper comparison, but it is a separate decision with its own consequences, so I keep the present result.

Reformatting after construction needs the time itself, and I don't want to read it from _dirItem again at that point. The constructor copies its values, and a later read could give a displayed time that no longer agrees with the sortable text if the item has changed since. I therefore take the time into a local variable in the constructor and keep a small delegate, _formatModificationTime, that formats this copy. It uses the same kind of ToString call with a format argument that already produces the sortable text.

The setter has to cope with bad input, because a format such as "q" makes ToString throw a FormatException. I compute the new text before I store anything, so a rejected format leaves both the old format and the old text in place, and the exception reaches the caller. Swallowing it would hide a mistake in the calling code, and the property documentation states this behaviour.

An empty string deserves the same treatment as null, since both mean that no particular format is wanted. In both cases the helper GetModificationTimeText returns the stored default text instead of formatting again. Going back to the default therefore restores exactly the text the node started with, even if the current culture has changed in the meantime. Any other format uses the culture in force when it is set.

The browser view model also creates a node with the parameterless constructor as its initial current directory. Such a node has no captured time, so the delegate and the default text are both null. Setting a format on it must not fail, so the helper returns the null default text there, and the text stays null as it is today. The price is that an invalid format is not detected on such a node, which I accept because there is nothing to format.

Change notification is what makes the property useful on bound nodes. The header comment says that only IsHighlighted and HighlightInhibited raise notifications, so that sentence has to be corrected. The setter stores both values first and then raises ModificationTimeFormat, followed by ModificationTimeStr if the text really differs. A handler for the first notification thus already reads the new text. I raise these from the format setter and leave the private setter of ModificationTimeStr silent, so construction triggers no additional notifications.

Tests should pin down that the text of a new node equals the plain ToString() result, that setting a format changes it with one notification per changed property, and that null and an empty string both bring the default back. They should also check that an invalid format throws and leaves format and text untouched, and that SortableModificationTimeStr never moves. The two equality cases matter most: the 09:05:30 and 09:05:45 pair stays unequal under a minutes-only format, and two nodes for the same item stay equal when only one has a format.

@@ -1,10 +1,11 @@
 /*
  * Wraps one DirItem as a bindable node for the file browser's tree and list views. The constructor
  * copies the item's name, paths, extension, highlight flag and modification time into properties
- * with private setters. Only IsHighlighted and HighlightInhibited raise change notifications.
- * Attributes is read live from the wrapped DirItem, and IsReadOnly is computed from it. Equality
- * compares path, attributes, modification text, metadata and both highlight flags, while hashing
- * uses the path alone.
+ * with private setters. ModificationTimeFormat selects how the modification time is displayed. Only
+ * IsHighlighted, HighlightInhibited, ModificationTimeFormat and ModificationTimeStr raise change
+ * notifications. Attributes is read live from the wrapped DirItem, and IsReadOnly is computed from
+ * it. Equality compares path, attributes, modification text in the default format, metadata and
+ * both highlight flags, while hashing uses the path alone.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,27 @@
 
         private string _fileExtension;
 
+        /// <summary>
+        /// The displayed text, in the format selected by ModificationTimeFormat.
+        /// </summary>
         private string _modificationTimeStr;
+
+        /// <summary>
+        /// The text in the default format. It takes part in equality, so that the selected display
+        /// format does not.
+        /// </summary>
+        private readonly string _defaultModificationTimeStr;
+
+        /// <summary>
+        /// Formats the modification time copied by the constructor; the parameterless constructor
+        /// leaves it null.
+        /// </summary>
+        private readonly Func<string, string> _formatModificationTime;
+
+        /// <summary>
+        /// Null or empty selects the default format.
+        /// </summary>
+        private string _modificationTimeFormat;
 
         private string _sortableModificationTimeStr;
 
@@ -108,8 +129,14 @@
             // The round-trip "o" format gives fixed-width ISO 8601 text, so ordinal string
             // comparison orders by time for values of the same kind.
             SortableModificationTimeStr = _dirItem.ModificationTime.ToString("o");
-            // Uses the current culture's default format, for display only.
-            ModificationTimeStr = _dirItem.ModificationTime.ToString();
+            // The delegate keeps its own copy of the time, so text formatted later still agrees
+            // with SortableModificationTimeStr.
+            var modificationTime = _dirItem.ModificationTime;
+            _formatModificationTime = format => modificationTime.ToString(format);
+            // Uses the current culture's default format, which is displayed until
+            // ModificationTimeFormat is set.
+            _defaultModificationTimeStr = modificationTime.ToString();
+            ModificationTimeStr = _defaultModificationTimeStr;
             ParentPath = _dirItem.ItemParent;
             BrowseLimitPath = _dirItem.BrowseLimit;
             RootPath = _dirItem.ItemRoot;
@@ -187,8 +214,43 @@
 
         public string FileExtension { get { return _fileExtension; } private set { _fileExtension = value; } }
 
+        /// <summary>
+        /// Text for display only; use SortableModificationTimeStr to order nodes by time.
+        /// </summary>
         public string ModificationTimeStr { get { return _modificationTimeStr; } private set { _modificationTimeStr = value; } }
 
+        /// <summary>
+        /// Standard or custom date and time format string used for ModificationTimeStr, for example
+        /// "d" or "yyyy-MM-dd HH:mm". Null or empty selects the default format.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is not valid; the node then keeps its previous format and text.
+        /// </exception>
+        public string ModificationTimeFormat
+        {
+            get { return _modificationTimeFormat; }
+            set
+            {
+                if (_modificationTimeFormat != value)
+                {
+                    // Formatting comes first, because it throws when the format is not valid.
+                    string newText = GetModificationTimeText(value);
+                    bool textChanged = ModificationTimeStr != newText;
+
+                    // Both values are stored before the first notification, so handlers never see
+                    // the new format together with the old text.
+                    _modificationTimeFormat = value;
+                    ModificationTimeStr = newText;
+
+                    OnPropertyChanged(nameof(ModificationTimeFormat));
+                    if (textChanged)
+                    {
+                        OnPropertyChanged(nameof(ModificationTimeStr));
+                    }
+                }
+            }
+        }
+
         public string SortableModificationTimeStr { get { return _sortableModificationTimeStr; } private set { _sortableModificationTimeStr = value; } }
 
         public FsNodeMetadataViewModel Metadata { get { return _metadata; } private set { _metadata = value; } }
@@ -196,6 +258,18 @@
         #endregion Properties
 
         #region methods
+
+        /// <summary>
+        /// Returns the stored default text when no format is given, or when the node was created
+        /// without a DirItem and so has no time to format (the default text is null then).
+        /// </summary>
+        private string GetModificationTimeText(string format)
+        {
+            if (string.IsNullOrEmpty(format) || _formatModificationTime == null)
+                return _defaultModificationTimeStr;
+
+            return _formatModificationTime(format);
+        }
 
         private static void DefaultDoubleClick(object parameter)
         {
@@ -217,9 +291,10 @@
                 return true;
 
             // Every field compared here is also compared on the other node; Metadata uses
-            // FsNodeMetadataViewModel's typed Equals.
+            // FsNodeMetadataViewModel's typed Equals. The modification time is compared in the
+            // default format, because ModificationTimeStr depends on the selected display format.
             return ((Path == other.Path) && (Attributes == other.Attributes)) &&
-                (ModificationTimeStr.Equals(other.ModificationTimeStr)) && Metadata.Equals(other.Metadata) && HighlightInhibited.Equals(other.HighlightInhibited) && IsHighlighted.Equals(other.IsHighlighted);
+                (_defaultModificationTimeStr.Equals(other._defaultModificationTimeStr)) && Metadata.Equals(other.Metadata) && HighlightInhibited.Equals(other.HighlightInhibited) && IsHighlighted.Equals(other.IsHighlighted);
         }
 
         /// <summary>
